In the contribution setup popup, nothing is selected under the analysis item when the window opens, yet the analysis button can be clicked straight away. Doing so sets the dialog result to OK and then fails while reading the item, so the caller can be told OK with a year but no item.

Clicking without an item should leave the window open with no result and tell the user, inside the window, to choose one; that message should go once they do. No item should be preselected. With an item chosen, callers must get the same year and item text as now.

The click handler does its work in the wrong order. It sets DialogResult to OK first, then stores the year, and only then reads the item through rdoItems.Properties.Items[rdoItems.SelectedIndex]. Nothing checks that an item is selected. The lines around the handler show the constructor setting cboYear.SelectedIndex to 0, so the year always has a value, but there is no matching line for the radio group.

A radio group that nobody has touched reports -1 as its selected index. Take a user who opens the window and clicks the button at once. Under the present lines the result becomes OK, GetYear becomes "2014", and then the lookup asks for Items[-1], which throws an out-of-range exception. GetItem is never assigned and stays null, and the Close call is never reached.

What happens next depends on how the application treats exceptions on its UI thread. If it lets the user continue, the modal loop probably notices that the form already has a result and ends, so ShowDialog returns OK. That is the worst outcome, because the caller has been told to go ahead and holds a year with a null item. I want OK to mean that both values are there.

So the handler needs two things: a check for a missing choice, and an order in which the result comes last. I read the item first, through a small helper that returns false when the index is below zero. If it fails, the handler shows a hint and returns. If it succeeds, it stores the year and the item, then sets OK, then closes.

The early return alone is not enough. The button itself carries DialogResult.OK in the designer section, and a button with a dialog result hands it to its form as part of the click, before the Click handlers run. With that property in place, a refused click would still end the dialog with OK, only without the exception. I therefore drop the property from btnAnalysis and leave the handler as the button's only route to a result. Accepted clicks lose nothing by this, since the handler sets OK itself.

Preselecting the first item would be the shortest cure, and the constructor already does just that for the year. I decide against it. The year is stored as text from the single int that the constructor adds, so preselecting it decides nothing for the user. BOD and TP are a real choice, and a silent default would let someone run the analysis on BOD without having meant to. Asking for the choice is more honest than guessing it.

Disabling the button until an item is chosen would also work, but a grey button in a small window does not say why it is grey. A message box would say why, at the price of one more window to dismiss. I prefer a short line of text under the radio group, hidden until a click is refused. The refused click also moves focus to the radio group, so that a keyboard user lands where the answer is needed.

The hint should not outlive its reason. I subscribe to SelectedIndexChanged on rdoItems and hide the label once the index is zero or more. It does not come up by itself when the window opens, because it starts with Visible set to false and only a refused click turns it on. A user who picks an item first never sees it.

The two radio items deserve attention too. Both are built with a null value, so nothing but their position and text tells them apart, and an editor whose own value is still null has no clean way to say that it matches neither. The new check rests on "nothing selected" being a distinct state, so I give the items the values "BOD" and "TP". An empty group then matches no item, and each choice has a value of its own. The descriptions stay as they are, so the radio group shows the same texts.

For the returned text I read the item's Description instead of calling ToString on the item. The header comment promises the item text, and Description is exactly that text. It also means that giving the items values cannot affect what the caller receives. For a user who picks the second item, the index is 1: the present lines return OK with "2014" and, going by that comment, "TP", and the new lines return OK with "2014" and "TP" as well.

The same first example, a click with no choice, now goes differently. The helper sees -1 and returns false, the hint appears, and the handler returns before it touches GetYear, GetItem or DialogResult. Both properties are still null and the form stays open. If the user then picks BOD, the hint disappears, and the next click returns OK with "2014" and "BOD".

The label needs room. The radio group starts at 43 and is 33 high, so it ends at 76, while the button sits at 86 today. A 15-pixel line does not fit in that gap without crowding, so I place the hint at 80 and move the button down by 16, to 102. The client height grows by the same 16, from 126 to 142, which keeps the margin of 10 under the button. The hint starts at x 12, level with the item label, because the Korean sentence would probably run past the 197-pixel width if it began at 73 under the radio group.

Two comments become false and have to follow. The header says that clicking the button copies the values and closes the form, which now holds only when an item is chosen. The summary on the properties says they stay null until the button is clicked, and a refused click now leaves them null as well. The comment about the year being stored as text is still right, so it stays beside its line. GetYear and GetItem keep their names, types and accessors, so calling code should compile as before.

A test should pin down the refused click first: with no item chosen, the result is still None, both properties are null, the form is open and the hint is visible. Choosing an item should then hide the hint, and a second click should give OK with both values set. One case for each of BOD and TP should check the exact returned text along with "2014". Closing the window by its title bar is worth one check as well, to confirm that it does not report OK after a refused click. The new height and the length of the hint are best judged by eye, preferably at more than one display scale.

@@ -1,7 +1,9 @@
 /*
  * Asks for a year and one of two items, then hands them back to the caller. Clicking the button
- * copies the chosen year and the item text into GetYear and GetItem, sets the result to OK and
- * closes the form. The caller should read these properties after ShowDialog returns OK.
+ * with an item chosen copies the year and the item text into GetYear and GetItem, sets the
+ * result to OK and closes the form. Clicking it with no item chosen shows a hint instead and
+ * leaves the form open without a result. The caller should read these properties after
+ * ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,11 @@
         private ComboBoxEdit cboYear;
         private LabelControl labelControl13;
         private LabelControl labelControl1;
-
-        /// <summary>
-        /// These stay null until the button is clicked, because only the click handler sets them.
+        private LabelControl lblItemHint;
+
+        /// <summary>
+        /// These stay null until the button is clicked with an item chosen, because only the click
+        /// handler sets them and it refuses the click while no item is chosen.
         /// </summary>
         public string GetYear { get; set; }
         public string GetItem { get; set; }
@@ -38,13 +42,59 @@
             cboYear.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Accepts the form only when an item is chosen. Both values are stored before the result
+        /// is set, so a caller that gets OK always finds GetYear and GetItem filled.
+        /// </summary>
         private void btnAnalysis_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            string item;
+            if (!TryGetSelectedItem(out item))
+            {
+                // No result is set here, so the form stays open for the user to choose an item.
+                ShowItemHint();
+                return;
+            }
+
             // The year is stored as text, so the int 2014 added in the constructor becomes "2014".
             GetYear = cboYear.SelectedItem.ToString();
-            GetItem = rdoItems.Properties.Items[rdoItems.SelectedIndex].ToString();
+            GetItem = item;
+            DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Choosing an item answers the hint, so the hint is hidden again.
+        /// </summary>
+        private void rdoItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rdoItems.SelectedIndex >= 0)
+            {
+                lblItemHint.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the chosen item. Returns false while no item is chosen, which is the
+        /// state the form opens in.
+        /// </summary>
+        private bool TryGetSelectedItem(out string item)
+        {
+            int index = rdoItems.SelectedIndex;
+            if (index < 0)
+            {
+                item = null;
+                return false;
+            }
+
+            item = rdoItems.Properties.Items[index].Description;
+            return true;
+        }
+
+        private void ShowItemHint()
+        {
+            lblItemHint.Visible = true;
+            rdoItems.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +113,7 @@
             this.cboYear = new ComboBoxEdit();
             this.labelControl13 = new LabelControl();
             this.labelControl1 = new LabelControl();
+            this.lblItemHint = new LabelControl();
             ((ISupportInitialize)(this.rdoItems.Properties)).BeginInit();
             ((ISupportInitialize)(this.cboYear.Properties)).BeginInit();
             this.SuspendLayout();
@@ -70,8 +121,7 @@
             // btnAnalysis
             // 
             this.btnAnalysis.Appearance.Options.UseFont = true;
-            this.btnAnalysis.DialogResult = DialogResult.OK;
-            this.btnAnalysis.Location = new Point(73, 86);
+            this.btnAnalysis.Location = new Point(73, 102);
             this.btnAnalysis.Name = "btnAnalysis";
             this.btnAnalysis.Size = new Size(112, 30);
             this.btnAnalysis.TabIndex = 4;
@@ -90,11 +140,12 @@
             this.rdoItems.Properties.ColumnIndent = 1;
             this.rdoItems.Properties.Columns = 2;
             this.rdoItems.Properties.Items.AddRange(new RadioGroupItem[] {
-            new RadioGroupItem(null, "BOD"),
-            new RadioGroupItem(null, "TP")});
+            new RadioGroupItem("BOD", "BOD"),
+            new RadioGroupItem("TP", "TP")});
             this.rdoItems.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
             this.rdoItems.Size = new Size(112, 33);
             this.rdoItems.TabIndex = 3;
+            this.rdoItems.SelectedIndexChanged += new EventHandler(this.rdoItems_SelectedIndexChanged);
             // 
             // cboYear
             // 
@@ -133,12 +184,25 @@
             this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = "분석 항목:";
             // 
+            // lblItemHint
+            // 
+            this.lblItemHint.Appearance.ForeColor = Color.Red;
+            this.lblItemHint.Appearance.Options.UseFont = true;
+            this.lblItemHint.Appearance.Options.UseForeColor = true;
+            this.lblItemHint.Location = new Point(12, 80);
+            this.lblItemHint.Name = "lblItemHint";
+            this.lblItemHint.Size = new Size(137, 15);
+            this.lblItemHint.TabIndex = 5;
+            this.lblItemHint.Text = "분석 항목을 선택하세요.";
+            this.lblItemHint.Visible = false;
+            // 
             // PopupSetupContribution
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(197, 126);
+            this.ClientSize = new Size(197, 142);
+            this.Controls.Add(this.lblItemHint);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl13);
             this.Controls.Add(this.cboYear);
